The option download controller is harder to read than its job calls for. The batch download coroutine mixes choosing which assets to fetch, waiting for progress and closing the dialogs in one body, and it spells out the same long resource singleton lookup twice. The ignore check is a hand-written search loop, and there is an empty constructor that adds nothing. Please simplify this so that the coroutine reads as a short sequence of steps. The assets requested, the waiting, the order of closing and the screen sleep handling must all stay as they are.

BatchDownload carries three jobs at one level of detail. It keeps the screen awake and builds the filtered array of paths, it waits until TableDownloadProgress is no longer below 1, and after a further second it hides the indicator and closes two dialogs. Only the middle part needs to be a coroutine. The beginning and the end are ordinary synchronous work, yet a reader has to go through all of it to see where the method actually yields.

The start is also noisier than it should be. SySingleton<Sy.Util.SyResources>.Instance is written out in full once to get the asset lists and again to call DownloadTables, so the actual filter sits in the middle of a long line. I want a small StartBatchDownload that takes the instance into a local, builds the array with the same Where and ToArray, and passes it on. This reads the Instance property once where it is read twice now. For a singleton both reads should give the same object, so I expect no difference in what is downloaded.

The end goes into FinishBatchDownload, and there the order matters more than the naming. Today the indicator is hidden, this dialog is closed, the option dialog is looked up, the sleep setting returns to SystemSetting, and only then is the option dialog closed. I keep exactly that sequence. Looking up the option dialog before closing this one might seem harmless, but FindDialog probably depends on which dialogs are open, so I have no reason to risk it. Restoring the sleep setting before touching optionDialog also means the setting is back even if that last call fails.

One cost is that the two sleep assignments now sit in different methods. The comment at the start of the coroutine already says the setting is put back before the option dialog is closed, and that remains true; I repeat the point in the summary of FinishBatchDownload so the pairing is easy to find. Pulling the restore back into the coroutine would either change the order or split the closing steps again, so I prefer the comment.

I considered moving the wait into its own IEnumerator as well, which would make the coroutine even shorter. That would mean yielding a nested enumerator, and how it behaves depends on how the coroutine is driven; it could also shift the timing by a frame. The wait is the one part that truly belongs in a coroutine, so it stays where it is.

IsIgnorePath is a plain any-match search: it returns true at the first entry of ignoreTable contained in the path and false if none is. Any says the same thing in one expression and also stops at the first match. Suppose the table holds an entry a/b. For the path x/a/b/c the loop returns true on that entry, and Any gives true as well; for x/a/c the loop runs out and returns false, and so does Any. With an empty table both give false. I use a lambda and not the method group path.Contains, because Contains may have several overloads and the lambda leaves no doubt about which one is meant.

The constructor has an empty body, only calls base(), and its summary merely repeats the class name. Without it the compiler supplies a public parameterless constructor that makes the same base call, so whatever creates the controller now continues to work. The two new helpers are private, so nothing changes for callers.

A test worth having would pin the filter: a path containing an entry at its start, middle or end is left out, a path that contains only part of an entry is kept, and the remaining paths reach DownloadTables in their original order. A second one could check the finishing order, with the indicator hidden first and the sleep setting restored before the option dialog closes. Both would need stand-ins for the resource singleton and the scene manager, so a manual run through the download dialog is probably the practical check here.

@@ -32,22 +32,8 @@
 
         private static bool IsIgnorePath(string path)
         {
-            foreach(string ignore in ignoreTable){
-                if(path.Contains(ignore))
-                    return true;
-            }
-            
-            return false;
+            return ignoreTable.Any(ignore => path.Contains(ignore));
         }
-
-		/// <summary>
-		/// OptionDownloadController
-		/// </summary>
-		public OptionDownloadController()
-			:base()
-		{
-            
-		}
 
 		public override IEnumerator OnLoad(ControllerRequest request)
 		{
@@ -68,8 +54,7 @@
             // Stops the screen from sleeping during a long download; the setting is put back to
             // the system value before the option dialog is closed.
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
-            string[] list = SySingleton<Sy.Util.SyResources>.Instance.GetAllAssetsLists().Where(path => !IsIgnorePath(path)).ToArray();
-            SySingleton<Sy.Util.SyResources>.Instance.DownloadTables(list);
+            StartBatchDownload();
             // Polls once per frame, handing the indicator the same 0..1 value the asset service
             // reports.
             while (Service.AssetService.TableDownloadProgress < 1f)
@@ -80,6 +65,25 @@
 
             yield return new UnityEngine.WaitForSeconds(1f);
 
+            FinishBatchDownload();
+        }
+
+        /// <summary>
+        /// Requests every asset list whose path is not ignored.
+        /// </summary>
+        private static void StartBatchDownload()
+        {
+            var resources = SySingleton<Sy.Util.SyResources>.Instance;
+            string[] list = resources.GetAllAssetsLists().Where(path => !IsIgnorePath(path)).ToArray();
+            resources.DownloadTables(list);
+        }
+
+        /// <summary>
+        /// Hides the indicator and closes this dialog, then the option dialog. The sleep setting
+        /// changed at the start of the download is restored just before the option dialog closes.
+        /// </summary>
+        private void FinishBatchDownload()
+        {
             Indicator.Hide(Indicator.Type.Tips, true);
             Close(true);
 
